When a stadium prop or the retaining wall comes out wrong, the console gives little or nothing to go on. The missing-asset error does not say whether the model or its material is absent. A prop that cannot be fitted vanishes without a word, and a renderer with no mesh goes unnoticed. Walls are built from degenerate rings, sizes or an undersized pitch apron in silence. Please make each of these cases report what is wrong, with the asset path or offending values. The wording of the missing-asset error may change; placement and geometry must not.

The code that places props and builds the wall already has one diagnostic, the error for a missing model or material, and it is the least precise thing it could say. Everything else that goes wrong here either makes a prop disappear or yields a damaged mesh with an empty console. I want each of those failures to say what it is, where it is and which numbers caused it, while what gets placed and built stays as it is.

I start with the missing-asset error. The model and the material are loaded by two separate paths, the second being the first followed by "Mat", and a null in either one leads to the same message. That message prints only the model path. If the material is the absent half, the reader is pointed at a path that is perfectly fine, and the naming rule that would explain the fault appears nowhere in the text.

Take TreeA with its model imported and its material misnamed. Today the console shows "[StadiumProps] Missing imported model or material: Models/StadiumProps/TreeA". With the new lines it shows "[StadiumProps] Missing imported material Models/StadiumProps/TreeAMat", which is exactly the path to fix. If both are missing, the one message lists the model path, the word "and", then the material path.

I keep that as a single error and do not log one per asset. One failed placement gives one entry today, and anything that counts or expects errors probably relies on that. The "[StadiumProps] Missing imported" prefix also survives, so a console filter on it still matches. The remainder of the text does change, so a check on the full old wording would need updating; whether such a check exists still has to be confirmed.

The second gap is the prop that loads but cannot be fitted. When no bounds are found, or their height is at most Mathf.Epsilon, the instance is released and null is returned with no message at all. From the outside that looks the same as a missing asset, minus the error. The two causes call for different repairs: one is a prefab without usable renderers, the other a flat or collapsed mesh. So I keep the result of TryBounds in a local and word the warning by cause.

For the flat case I print the measured size with four decimals. The default vector formatting is coarse enough that a small extent could read as zero and mislead. In the other case I write that there is no active mesh renderer, because the lookup probably skips inactive children, and a prefab whose visible part is switched off would otherwise contradict the message. Both warnings pass the source prefab as context, since the instance is about to be destroyed and a reference to it would lead nowhere.

The third gap is in the loop that assigns materials. A renderer with no filter, or with a filter whose mesh is empty, quietly gets one material slot. It draws nothing, yet its bounds have most likely already gone into the fit, so the prop may end up with an odd scale or offset. The slot handling stays as it is, and I add a warning that names the child object and the model path, which is usually enough to find a broken mesh reference in an import.

On the pitch wall, the corner radius is the smaller of 0.35 cell and twice the width, and the arc centres are inset from the apron corners by that radius. Nothing checks that the apron has room for two of them. With cell 1 and width 0.1 the radius is 0.2. An apron running from -0.15 to 0.15 in x puts the right-hand centre at -0.05 and the left-hand one at 0.05, so they have swapped sides and the ring crosses itself.

With the new lines that same apron yields a warning giving its two sizes and the radius, and the same ring is still built. The comparison is strict: an apron exactly two radii wide only loses its straight side, which is legitimate, so it stays quiet. I considered clamping the radius to the apron, but that would alter geometry, and TabletopEnvironment, which calls BuildPitch with its own apron and inset, should learn about the problem and not have it masked.

The general wall builder has more ways to go wrong. An odd walkway has no true second half, a ring of fewer than three points encloses nothing, and an outward array of another length does not match the ring. A zero perimeter, height, width or cell collapses the surface or its texture coordinates. I gather all the faults into one list and log them together, because these inputs tend to fail in groups and separate warnings would scatter a single cause over several entries.

The call sits right after the arc lengths are summed. At that point the perimeter is known and the texture repeat count has not yet been computed. It is also, I believe, ahead of the places where an empty ring or a short outward array would throw, so the explanation lands in the console before the exception does. The tests are written as not greater than zero, and not as less than or equal, so a NaN from a bad point is caught as well.

Consider a ring whose four points all lie at x 2, z 0 around a center at the origin, with height 1, width 0.5 and cell 1. Today the perimeter is 0, the repeat count is lifted to 1 by the Max, and building goes on in silence, probably dividing by that zero length later. Now the console reads "[StadiumRetainingWall] Wall has unsound input: ring length is 0". I also count points with no outward direction, since the wall has no thickness there; in this example there are none, because the points are away from the center.

All the new messages are warnings, not errors. The code still returns whatever it returned before, and Unity's test runner fails a test on an unexpected error but not on a warning, so existing tests that happen to touch these cases keep passing. The price is repetition: trees are placed in a loop, and a bad TreeA warns on every attempt. The missing-asset error already behaves that way, and I prefer that consistency to a registry of reported names with its own reset rules.

Tests should pin the text for a missing model, a missing material and both, each as exactly one error. They should check that a prop without renderers and a flat one give different warnings and both still return null. For the walls, an apron just under two radii warns while a comfortable one stays silent, a coincident ring reports its length, and a sound ring logs nothing. That last case matters most, because a diagnostic that fires on good input soon gets ignored. It also remains to be checked that StadiumGroundEnvironment always passes a positive width and height.

@@ -20,12 +20,18 @@
         public static GameObject Place(string name, Transform parent, Vector3 groundPoint,
             Quaternion rotation, Vector3 maximumSize)
         {
-            GameObject source = Resources.Load<GameObject>("Models/StadiumProps/" + name);
+            string modelPath = "Models/StadiumProps/" + name;
             // The material is paired by name: the prop name followed by "Mat".
-            Material material = Resources.Load<Material>("Models/StadiumProps/" + name + "Mat");
+            string materialPath = modelPath + "Mat";
+            GameObject source = Resources.Load<GameObject>(modelPath);
+            Material material = Resources.Load<Material>(materialPath);
             if (source == null || material == null)
             {
-                Debug.LogError("[StadiumProps] Missing imported model or material: Models/StadiumProps/" + name);
+                // One error per failed placement, listing only the paths that did not load.
+                string missing = source == null ? "model " + modelPath : "";
+                if (material == null)
+                    missing += (missing.Length > 0 ? " and " : "") + "material " + materialPath;
+                Debug.LogError("[StadiumProps] Missing imported " + missing);
                 return null;
             }
             GameObject instance = Object.Instantiate(source, parent);
@@ -35,8 +41,14 @@
             instance.transform.SetPositionAndRotation(Vector3.zero, rotation);
             instance.transform.localScale = Vector3.one;
             // A prop with no mesh renderers, or with no height, cannot be fitted and is destroyed.
-            if (!TryBounds(instance.transform, out Bounds bounds) || bounds.size.y <= Mathf.Epsilon)
-            {
+            bool measured = TryBounds(instance.transform, out Bounds bounds);
+            if (!measured || bounds.size.y <= Mathf.Epsilon)
+            {
+                // The prefab is the log context, because the instance is about to be destroyed.
+                string reason = measured
+                    ? "its mesh renderers have no height, measured size " + bounds.size.ToString("F4")
+                    : "it has no active mesh renderer";
+                Debug.LogWarning("[StadiumProps] Cannot fit " + modelPath + ": " + reason, source);
                 Release(instance);
                 return null;
             }
@@ -52,6 +64,11 @@
             foreach (MeshRenderer renderer in instance.GetComponentsInChildren<MeshRenderer>())
             {
                 MeshFilter filter = renderer.GetComponent<MeshFilter>();
+                // Usually a broken mesh reference in the import: nothing is drawn, yet the
+                // renderer's bounds were part of the fit above.
+                if (filter == null || filter.sharedMesh == null)
+                    Debug.LogWarning("[StadiumProps] " + modelPath + " has a mesh renderer without a mesh on '"
+                        + renderer.name + "'; it draws nothing but still counts towards the fitted bounds.", source);
                 // One slot per sub-mesh, every one holding the same material; a renderer without a
                 // mesh gets a single slot.
                 Material[] materials = new Material[filter != null && filter.sharedMesh != null ? filter.sharedMesh.subMeshCount : 1];
@@ -242,6 +259,11 @@
             // Radius is 0.35 cell, or twice the wall width if smaller: cell 1 and width 0.1 give
             // 0.2.
             float corner = Mathf.Min(0.35f * cell, width * 2f);
+            // Below two radii the inset arc centres swap sides. Exactly two radii only removes the
+            // straight side, so that case is not reported.
+            if (apron.size.x < 2f * corner || apron.size.z < 2f * corner)
+                Debug.LogWarning("[StadiumRetainingWall] Pitch apron of " + apron.size.x + " x " + apron.size.z
+                    + " is narrower than two corner radii of " + corner + "; the wall will cross itself.");
             // Arc centres are inset by the radius from the apron's corners, in order of increasing
             // angle from +X towards +Z; corner i sweeps from i·90° to (i+1)·90°, so each arc ends
             // where the next straight side begins.
@@ -282,6 +304,45 @@
             mesh.SetTriangles(triangles, 0);
         }
 
+        /// <summary>Logs one warning listing every input that cannot give a sound wall. Nothing is corrected
+        /// here, so Build goes on exactly as it would without the report.</summary>
+        private static void ReportUnsoundInput(Vector3[] walkway, Vector2 center, Vector2[] outward,
+            float perimeter, float height, float width, float cell, bool singleCourse)
+        {
+            System.Collections.Generic.List<string> faults = new System.Collections.Generic.List<string>();
+            int ringSize = walkway.Length / 2;
+            if (walkway.Length % 2 != 0)
+                faults.Add("walkway has an odd number of points, " + walkway.Length);
+            if (ringSize < 3)
+                faults.Add("ring has only " + ringSize + " points");
+            if (outward != null && outward.Length != ringSize)
+                faults.Add("outward has " + outward.Length + " directions for " + ringSize + " ring points");
+
+            // A point without an outward direction gets all its profile points in one vertical
+            // line, so the wall has no thickness there.
+            int directionless = 0;
+            for (int i = 0; i < ringSize; i++)
+            {
+                if (outward != null && i >= outward.Length) break;
+                Vector3 p = walkway[ringSize + i];
+                Vector2 direction = outward != null
+                    ? outward[i] : (new Vector2(p.x, p.z) - center).normalized;
+                if (direction == Vector2.zero) directionless++;
+            }
+            if (directionless > 0)
+                faults.Add(directionless + " ring points have no outward direction");
+
+            // Written as "not greater than zero" so that NaN is reported as well.
+            if (!(perimeter > 0f)) faults.Add("ring length is " + perimeter);
+            if (!(height > 0f)) faults.Add("height is " + height);
+            if (!(width > 0f)) faults.Add("width is " + width);
+            if (!(cell > 0f)) faults.Add("cell is " + cell);
+
+            if (faults.Count == 0) return;
+            Debug.LogWarning("[StadiumRetainingWall] " + (singleCourse ? "Single-course wall" : "Wall")
+                + " has unsound input: " + string.Join("; ", faults));
+        }
+
         /// <summary>A bevelled wall along the second half of `walkway`, pushed out from `center` or along
         /// `outward` when given. The top face is a separate sub-mesh with planar texture coordinates.</summary>
         public static void Build(ref Mesh mesh, Vector3[] walkway, Vector2 center,
@@ -308,6 +369,9 @@
                 // first point.
                 arc[i] = arc[i - 1] + Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z));
             }
+            // Reported once the ring length is known and before the vertices are computed, so the
+            // warning precedes any exception the same input causes.
+            ReportUnsoundInput(walkway, center, outward, arc[ringSize], height, width, cell, singleCourse);
             // A whole number of texture repeats around the ring, at least one, so u matches across
             // the seam.
             float coursesAroundGround = Mathf.Max(1f, Mathf.Round(arc[ringSize] * tiling / (6f * cell)));
